The helpers that answer dialogs in the UI tests can block a whole run or hide a failure. If an answer throws, or a dialog stays open, the test hangs instead of failing. A file dialog that refuses its path is clicked over and over, and one that never appears goes unnoticed.

Wanted: the first error reaches the test with its original stack trace, also from invoked handlers. A dialog stuck for a minute fails the test and shows its texts. Each opening of a dialog is answered once, reopened ones included. Dialogs already open beforehand stay untouched. A missing file dialog is a failure.

The two helpers that answer dialogs, Datei and Dialog, work the same way. Each starts a 200 millisecond timer, runs the action, and lets the tick look through Application.OpenForms for a modal form to deal with. The action only returns when its dialogs are closed, so everything depends on the tick succeeding. Neither helper has a plan for the case where it does not.

The worst case is an answer that throws. Dialog puts the form into its offen list before it calls antwort, so a form whose answer failed is never offered again. The exception leaves the tick handler inside the modal message loop, where it probably ends up in the application's thread exception handling and not in the test. The form is still open, aktion never returns, and the run stands still. An assertion inside an answer is a natural thing to write, and it is exactly the thing that can produce this.

Take an answer that asserts the title is "Hinweis" while the box is titled "Frage". Under the present lines the first tick adds the box to offen, the assertion throws, and every later tick skips the box because offen contains it. Under the new lines the tick catches the assertion error, sets the box's DialogResult to Cancel, the action gets its control back, and the helper throws the assertion error to the test.

Datei has the opposite flaw: it remembers nothing. On every tick it takes any modal form with an accept button and a suitable combo box, writes the path and clicks. If the path is "fehlt.txt" and the dialog answers with a message that the file does not exist, the dialog stays open beneath the message. The next tick finds it again and clicks again, possibly stacking up one message after another. With the new lines it gets one click, and if it is still open a minute later the test fails with the texts of the dialog on top, which here is the message.

Datei also stays silent when no file dialog comes up. The action returns, the timer stops, and a test that believes it has loaded a file goes on. The comment says the action shows a file dialog, so I treat its absence as a failure and throw an InvalidOperationException with the path. This is a deliberate difference for callers. Any test that wraps an action which only sometimes opens a file dialog will now fail, and that still has to be checked across the test project. Dialog and Bestaetige keep accepting an action that shows nothing.

I could patch each timer separately, but both need the same four things: knowing which dialogs were there before, answering once, noticing a stall and carrying an error out. Two copies of that would drift apart. So one private method, Ueberwache, does the watching and takes a condition for which forms suit and an action that answers them. Dialog passes a condition that is always true. Datei passes its test for the accept button and the combo box.

Datei's condition gains one point, ok.CanSelect. PerformClick does nothing on a button that cannot be selected, and the present loop gets over that by trying again on the next tick. Since a dialog is now answered only once, I have to wait until the click can take effect; otherwise the single attempt could be wasted on a button that is not ready yet.

Answering once must not mean once per form object. A form instance can be closed and shown again within the same action, and the list in Dialog would skip it the second time, while Datei today answers it each time. I therefore drop a form from the answered list when its FormClosed event fires. Comparing the open forms from tick to tick would be less reliable, because a form can close and reopen between two ticks and look as if it had never gone away.

For the forms that exist beforehand I remember only the modal ones. Dialog now ignores every form open at the start, but only modal forms are ever answered, so the ordinary windows need no entry. Datei ignores none, which means that when it runs from inside another dialog it can pick that outer dialog if it happens to have a combo box and an accept button. With the shared method an outer dialog is left alone, both when answering and when cancelling.

The time limit needs care so that it does not punish long actions. I measure neither the whole action nor the time before the first dialog. The stopwatch restarts whenever the topmost new dialog changes and again after each completed answer, and it only counts when a new dialog is actually open. An action that calculates for two minutes and then shows a box is fine. One minute is ample for a dialog driven by code. A modal progress window that legitimately runs longer would be cut off, but I think that is unlikely in these tests.

When something has failed, the open dialogs must go away or the error never gets out. I set DialogResult to Cancel on each new modal form and do not call Close as well, because the result alone ends a modal loop, and the closing events then run after the tick has returned. This repeats on each tick, so a follow-up question raised by the closing is cancelled too. A form that always refuses to close can still block, as it does today; forcing it would mean disposing it under the running action.

Cancelling can make the action itself throw, for instance because it expected a result. That second error would mask the real one, so an exception from aktion is swallowed only when an earlier failure is recorded, and the recorded one is thrown straight afterwards. Ticks can also nest while an answer is running, so the first recorded failure is kept and later ones do not overwrite it. If nothing was recorded, an exception from the action passes through as it does now.

The recorded error travels in an ExceptionDispatchInfo, so its stack trace still points at the failing line. Rufe needs the same treatment: it throws e.InnerException directly, which resets the trace to Rufe itself. Answers probably call handlers through Rufe quite often, and then the error would arrive with its origin already lost. The type and message of the exception remain the same. The texts of a dialog, which Bestaetige builds inline, also become useful in the timeout message, so I move them into Texte. A form titled "Frage" with one label "Speichern?" gives "Frage|Speichern?|" before and after.

Tests should pin down the outcomes with small forms. An answer that throws must bring that same exception to the caller and leave no new modal form open. A form shown twice in one action must be answered twice. Datei around an empty action must throw, while Bestaetige around an empty action must return an empty text. The time limit is awkward to test at a full minute, so I would check that path once by hand with an answer that does nothing.

@@ -1,6 +1,10 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -12,6 +16,9 @@
     // Reaches a form's controls and handlers as the user's clicks do.
     static class Ui
     {
+        // How long a dialog may stay open without progress before the test fails.
+        static readonly TimeSpan Frist = TimeSpan.FromMinutes(1);
+
         static Ui()
         {
             Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
@@ -30,6 +37,9 @@
         }
 
         public static string Text(object form, string name) => Feld<Control>(form, name).Text;
+
+        // The title of a dialog and the texts of its controls, each followed by a bar.
+        static string Texte(Form f) => f.Text + "|" + string.Concat(f.Controls.Cast<Control>().Select(c => c.Text + "|"));
 
         // Passes a key or click to a field through the program's message filter, as from the keyboard or mouse.
         static Control Filtere(object form, string name, int nachricht, Keys taste)
@@ -51,7 +61,12 @@
             var m = form.GetType().GetMethod(methode, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
             if (args.Length == 0 && m.GetParameters().Length == 2) args = new object[] { form, EventArgs.Empty };
             try { return m.Invoke(m.IsStatic ? null : form, args); }
-            catch (TargetInvocationException e) { throw e.InnerException; }
+            catch (TargetInvocationException e)
+            {
+                // Keeps the stack trace of the handler.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         static DataGridView Raster(Control grid)
@@ -72,23 +87,17 @@
             ziel.PreProcessMessage(ref m);
         }
 
-        // Runs an action that shows a file dialog and answers it with the given path.
+        // Runs an action that shows a file dialog and answers it with the given path; fails if none appears.
         public static void Datei(Action aktion, string pfad)
         {
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
+            var erschienen = false;
+            Ueberwache(aktion, f => f.AcceptButton is Button ok && ok.CanSelect && Finde<ComboBox>(f) != null, f =>
             {
-                foreach (Form f in Application.OpenForms)
-                    if (f.Modal && f.AcceptButton is Button ok && Finde<ComboBox>(f) is ComboBox name)
-                    {
-                        name.Text = pfad;
-                        ok.PerformClick();
-                        break;
-                    }
-            };
-            timer.Start();
-            try { aktion(); }
-            finally { timer.Stop(); timer.Dispose(); }
+                erschienen = true;
+                Finde<ComboBox>(f).Text = pfad;
+                ((Button)f.AcceptButton).PerformClick();
+            });
+            if (!erschienen) throw new InvalidOperationException("Kein Dateidialog erschienen: " + pfad);
         }
 
         static T Finde<T>(Control c) where T : Control
@@ -103,24 +112,49 @@
         }
 
         // Runs an action that shows message boxes or dialogs and answers each one with the given action.
-        public static void Dialog(Action aktion, Action<Form> antwort)
+        public static void Dialog(Action aktion, Action<Form> antwort) => Ueberwache(aktion, f => true, antwort);
+
+        static List<Form> Modale() => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+
+        // Runs an action and answers each suitable dialog it opens, once per opening.
+        // If an answer fails or a dialog stays open past the time limit, cancels the dialogs and throws the first error.
+        static void Ueberwache(Action aktion, Predicate<Form> passt, Action<Form> antwort)
         {
-            var offen = new System.Collections.Generic.List<Form>();
-            foreach (Form f in Application.OpenForms) offen.Add(f);
+            var vorher = Modale();
+            var beantwortet = new List<Form>();
+            Form zuletzt = null;
+            ExceptionDispatchInfo fehler = null;
+            var wartet = Stopwatch.StartNew();
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms)
-                    if (!offen.Contains(f) && f.Modal)
+                var neu = Modale();
+                neu.RemoveAll(f => vorher.Contains(f));
+                var oben = neu.LastOrDefault();
+                if (oben != zuletzt) wartet.Restart();
+                zuletzt = oben;
+                try
+                {
+                    var dialog = fehler != null ? null : neu.Find(f => !beantwortet.Contains(f) && passt(f));
+                    if (dialog != null)
                     {
-                        offen.Add(f);
-                        antwort(f);
-                        break;
+                        beantwortet.Add(dialog);
+                        // The same form may be shown again later.
+                        dialog.FormClosed += delegate { beantwortet.Remove(dialog); };
+                        antwort(dialog);
+                        wartet.Restart();
                     }
+                    else if (fehler == null && oben != null && wartet.Elapsed > Frist)
+                        throw new TimeoutException("Dialog bleibt offen: " + Texte(oben));
+                }
+                catch (Exception x) { fehler = fehler ?? ExceptionDispatchInfo.Capture(x); }
+                if (fehler != null) foreach (var f in neu) f.DialogResult = DialogResult.Cancel;
             };
             timer.Start();
             try { aktion(); }
+            catch (Exception) when (fehler != null) { } // Follows from the cancelling; the first error is thrown below.
             finally { timer.Stop(); timer.Dispose(); }
+            fehler?.Throw();
         }
 
         // Runs an action that shows message boxes or dialogs, closes each one and returns their texts.
@@ -129,8 +163,7 @@
             var texte = "";
             Dialog(aktion, f =>
             {
-                texte += f.Text + "|";
-                foreach (Control c in f.Controls) texte += c.Text + "|";
+                texte += Texte(f);
                 f.DialogResult = antwort;
                 f.Close();
             });
